The Crazy Blades stage always puts its button column a quarter of the way across the screen, and the vertical knife that has to line up with that column repeats the same number. Make the column's horizontal position configurable when the stage is created, with the knife following it. The current layout should stay the default.

Today `createStage` places the four `FinalButton`s (ids 10 to 13) at `Game.mScreenX * 0.25f` and the heights 0.18, 0.35, 0.52 and 0.69 of the screen. The knife created with id 102 is also placed at `Game.mScreenX * 0.25f` for both `mPos0` and `mPos1`, so it travels straight up and down underneath the buttons. Its comment says it "shares the button column's x". That alignment is only a convention repeated across six literals. A different layout, such as a mirrored column on the right, means touching every one of them and hoping none is missed. If one is missed, the knife no longer runs under the buttons.

I want one value for the column's x fraction, stored on the creator and defaulting to 0.25f. The parameterless constructor keeps exactly today's layout, and whatever currently builds the stage probably uses that constructor. A second constructor takes the fraction. I considered a public settable field instead. A constructor argument is the smaller surface, though, and it makes clear that the value is fixed before `createStage` runs. The knife with id 108 stays as it is. It sits at negative coordinates off screen and has nothing to do with the column, so it should not follow the setting.

The button heights, the knife's vertical range (0.93 to 1.7 of screen height), the rotations, timings and the route table all stay as they are. The button comment that hard-codes "x = 0.25" has to change so that it names the setting and its default. The knife's comment stays true as written. I do not clamp the value. A fraction outside 0 to 1 moves the column off screen, which is the caller's choice, just as the off-screen knife already uses negative fractions.

For example, with the default constructor the buttons and knife 102 are at x = mScreenX × 0.25, the same as now. With `new Creator_CrazyBlade(0.75f)`, all four buttons sit at mScreenX × 0.75, and knife 102 moves between (mScreenX × 0.75, mScreenY × 0.93) and (mScreenX × 0.75, mScreenY × 1.7). A test should check that the buttons and knife 102 share the same x in both cases and that knife 108's positions do not change.

@@ -2,8 +2,17 @@
 
 public class Creator_CrazyBlade : StageCreator
 {
+	// Horizontal position of the button column, as a fraction of screen width.
+	// The vertical knife below the buttons is placed in the same column.
+	private float mColumnX = 0.25f;
+
 	public Creator_CrazyBlade()
 	{
+	}
+
+	public Creator_CrazyBlade(float columnX)
+	{
+		mColumnX = columnX;
 	}
 
 	public override string getName()
@@ -43,12 +52,12 @@
 		// 132 / 6 gives 22 entries for the route manager.
 		RouteManager.mRouteManager.loadRuleTableL(array.Length / 6, array);
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		// Buttons 10 to 13 share x = 0.25 of screen width and step down by 0.17 of screen height:
-		// 0.18, 0.35, 0.52 and 0.69.
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.18f));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.35000002f));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.52f));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.69f));
+		// Buttons 10 to 13 share x = mColumnX of screen width (0.25 by default) and step down by
+		// 0.17 of screen height: 0.18, 0.35, 0.52 and 0.69.
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * mColumnX, Game.mScreenY * 0.18f));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * mColumnX, Game.mScreenY * 0.35000002f));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * mColumnX, Game.mScreenY * 0.52f));
+		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * mColumnX, Game.mScreenY * 0.69f));
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
@@ -71,8 +80,8 @@
 			bladeDesc.mScale = 1f;
 			// This knife shares the button column's x, so it moves straight up and down beneath
 			// the buttons, between 0.93 and 1.7 of screen height.
-			bladeDesc.mPos0.@set(Game.mScreenX * 0.25f, Game.mScreenY * 0.93f);
-			bladeDesc.mPos1.@set(Game.mScreenX * 0.25f, Game.mScreenY * 1.7f);
+			bladeDesc.mPos0.@set(Game.mScreenX * mColumnX, Game.mScreenY * 0.93f);
+			bladeDesc.mPos1.@set(Game.mScreenX * mColumnX, Game.mScreenY * 1.7f);
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = 0f);
 			bladeDesc.mLayer = RenderLayer.Layer2;
 			bladeDesc.mLockTime = 2f;
